The exported entry list does not always say what a setup file holds for sNWSetup.sNwSnmp.bSubNetOnly. If no text can be found for the stored byte, the entry is blank and the value is lost. If the file is stamped above 65003, the entry is missing altogether. Anyone comparing exports cannot tell these cases apart from a fault.

Add an opt-in setting, ExplicitSubNetOnly, that is off by default. When on, a byte without text appears in hexadecimal, such as 0x07, and a file stamped above 65003 gets the entry with the value n/a. With it off, exports stay exactly as they are.

LoadBinCsvNx adds one RecStructData entry, sNWSetup.sNwSnmp.bSubNetOnly, and only when the stamp at offset 4 is 65003 or lower. Its value is whatever GetString gives for property 1030 and the byte at offset 112129. When GetString returns anything but 0, the value becomes String.Empty. So the result has three shapes: an entry with text, an entry with a blank value, and no entry at all.

The last two shapes are the weak spot. A blank value means that the lookup failed, but the list does not say so, and the byte that caused it is discarded at the moment when it would be most useful. A missing entry means that the stamp is above 65003, but somebody reading the list sees only that a row is not there. The code knows the reason in both cases and passes none of it on.

Two inputs make this concrete. Take a file stamped 65003 whose byte at 112129 is 7, and suppose that GetString has no text for 7 and returns nonzero. Today the entry has an empty value. With the setting on it reads 0x07, and with it off it stays empty. Now take a stamp of 65004. The test 65003 >= 65004 is false, so today nothing is added. With the setting on, one entry with the value n/a is added, and with it off the list is unchanged.

I make this a setting and do not change the behaviour outright. Code that consumes the list may depend on its length, or may treat an empty string as "no value", and I would have to check every consumer before altering either. A public bool property that starts as false leaves the present output alone. SetupFileV43 derives from this class and calls base.LoadBinCsvNx, so it inherits the property and keeps getting today's entries until somebody turns it on.

One property covers both cases because they answer the same question: what does this file say about bSubNetOnly? Two separate switches would allow a half-explicit export in which a missing row is explained but a blank one is not, or the reverse. I see no use for that combination, and the single name is easier to document.

For the byte without text I choose two-digit hexadecimal with a 0x prefix over a plain decimal number. The texts for property 1030 could themselves be digits, and a bare 7 would then look like a recognised value. The prefix marks it as raw. X2 is enough for every byte, so the range runs from 0x00 to 0xFF. For the file stamped above 65003 I use n/a and do not read offset 112129 at all, because the existing condition already treats that byte as not meaningful for such a stamp. Printing it as hex would present an unrelated byte as a setting.

The text lookup moves into a small private method that takes the byte and returns the string. It still creates RecPropertiesNx3V42x, calls InitFuncs(true) and compares the result of GetString with 0, so a successful lookup gives what it gives today, even if that text happens to be empty. The hexadecimal fallback applies strictly to a failed lookup. I do not test the returned string for emptiness, since that would override an answer the lookup actually gave.

In LoadBinCsvNx the stamp now selects between three outcomes: the looked-up text, the n/a text, or an immediate return of 3000 with nothing added. The construction of the entry follows once, with the same name and the same numeric arguments 6010015, 6060047 and 6060123 and the three -1 values, so the two kinds of row cannot drift apart. I considered using a null string as the sign for "no entry", but a lookup that succeeds with null would then silently lose the row it gets today. The explicit return avoids that. Disposal of recData after it is added to the list is kept as it stands.

The comment about the sum remains right, since it speaks only of files at 65003 or below, and the n/a branch takes nothing from the file beyond the stamp. The header comment needs a few more lines, because the entry is no longer limited to those files once the setting is on. Nothing here touches how a setup file is written, so stored files are not affected.

A test should pin the default first: stamp 65003 with a recognised byte, stamp 65003 with an unrecognised one, and stamp 65004 should give text, blank and no entry. The same three inputs with ExplicitSubNetOnly on should give the same text, the hexadecimal form and n/a. Stamp 65003 itself deserves the attention because it is the last value on the reading side of the comparison. I would also check that exactly one entry of this name appears in each explicit export. Which byte values lack a text still has to be checked in RecPropertiesNx3V42x before the test picks one.

@@ -5,6 +5,10 @@
  * stop on any code other than 3000, so this class only adds to what the base already read or
  * wrote. The file size stays 125896, and the version and size checks accept 65003 and 125896
  * before deferring to SetupFileV41.
+ *
+ * With ExplicitSubNetOnly set, the RecStructData entry is also added for files stamped above
+ * 65003, with the value n/a, and a byte that has no text is given in hexadecimal instead of
+ * as an empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,20 @@
 {
 	public class SetupFileV42 : SetupFileV41
 	{
+		// Entry value for files whose stamp says that they do not carry the byte at 112129.
+		private const String SubNetOnlyAbsent = "n/a";
+
+		/// <summary>
+		/// When true, the sNWSetup.sNwSnmp.bSubNetOnly entry is added for every file: a byte
+		/// without a text is given as 0xNN, and a file stamped above 65003 gets "n/a".
+		/// When false (the default), the first is left empty and the second gets no entry.
+		/// </summary>
+		public bool ExplicitSubNetOnly
+		{
+			get;
+			set;
+		}
+
 		public SetupFileV42()
 		{
 		}
@@ -69,21 +87,24 @@
 			// returned 3023 before this point.
 			if (65003 >= *(ushort*)((byte*)pDat + 4))
 			{
-				RecProperties propFile = new RecPropertiesNx3V42x();
-				propFile.InitFuncs(true);
-
-				data = null;
-				if (0 != propFile.GetString(1030, *((byte*)pDat + 112129), ref data))
-				{
-					data = String.Empty;
-				}
-				RecStructData recData = new RecStructData("sNWSetup.sNwSnmp.bSubNetOnly", data, 6010015, 6060047, 6060123, -1, -1, -1);
-				recProp.Add(recData);
-				IDisposable disposable = recData as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
+				data = GetSubNetOnlyText(*((byte*)pDat + 112129));
+			}
+			else if (ExplicitSubNetOnly)
+			{
+				// The byte at 112129 is not read: it has no such meaning under this stamp.
+				data = SubNetOnlyAbsent;
+			}
+			else
+			{
+				return 3000;
+			}
+
+			RecStructData recData = new RecStructData("sNWSetup.sNwSnmp.bSubNetOnly", data, 6010015, 6060047, 6060123, -1, -1, -1);
+			recProp.Add(recData);
+			IDisposable disposable = recData as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
 			}
 			return 3000;
 		}
@@ -104,6 +125,21 @@
 				return retCode;
 			}
 			return 3000;
+		}
+
+		// Returns the text of property 1030 for the byte. If there is none, the result is empty,
+		// or the byte itself in hexadecimal when ExplicitSubNetOnly is set.
+		private String GetSubNetOnlyText(byte bVal)
+		{
+			RecProperties propFile = new RecPropertiesNx3V42x();
+			propFile.InitFuncs(true);
+
+			String text = null;
+			if (0 != propFile.GetString(1030, bVal, ref text))
+			{
+				text = ExplicitSubNetOnly ? String.Format("0x{0:X2}", bVal) : String.Empty;
+			}
+			return text;
 		}
 
 		protected override ushort GetSoftwareVersion()
